The notice that the workspace's mode does not match the UI cannot be trusted when the mode check throws. The failure counts as "not partial", so the game UI warns about a correct partial workspace, and the other UI drops a warning that still applies. A notice can also outlive its workspace once none is set.

The notice should appear only for a known mismatch in the current workspace. A failed check should keep the last answer for that workspace since the updater was last stopped. With no answer, or no workspace, the notice should be hidden.

The updater answers one question, whether the workspace's mode disagrees with the UI it was built for, and it turns the answer into ShowNotification or HideNotification. The weak point is what happens when the question cannot be answered. IsCurrentWorkspacePartial catches any exception from IsGluonWorkspace, logs it, and returns false. From there on, "I could not find out" looks exactly like "this is a full workspace", and Update compares it with mIsGameUI as though it were a fact.

Take mIsGameUI as true and a workspace that really is partial, so the pair matches and the notice should be hidden. If the check throws, the present code evaluates false != true, which is true, and shows the notice. The user is told the workspace is in the wrong mode when nothing is wrong with it. When the check works again, true != true is false and the notice goes away, so a passing failure appears as a warning that comes and goes.

The opposite case is quieter but just as wrong. With mIsGameUI false and a partial workspace, the notice is rightly on screen. One throwing check makes the comparison false != false, and Update hides a warning that still applies. The next good reading brings it back. In both cases the panel follows the health of the check instead of the mode of the workspace.

A second gap has the same root. When mWkInfo is null, Update returns before touching the panel. If SetWorkspace moves from a mismatched workspace to null, the notice raised for the old one stays up, although there is no workspace left for it to describe. I treat this as the same defect, because here too the panel claims something that is not known about the current workspace.

The rule I want is that the notice is shown only when a mismatch is known for the workspace now set. The result of the check therefore needs a third state. I make IsCurrentWorkspacePartial return bool? and keep its last successful answer in a field, mLastKnownIsPartial. A good reading overwrites the field, a throwing one leaves it alone, and the method returns the field either way. Null then means that no reading has succeeded yet for this workspace.

Changing the fallback in the catch path is the smaller alternative, and it does not hold up. Returning mIsGameUI on failure would stop the false warning for the game UI, yet it would still hide a true warning in either UI. Leaving the panel untouched on failure is closer, but it breaks when the workspace changes: if the first check for the new workspace throws, the old workspace's notice remains. Remembering the answer, and forgetting it when it stops being relevant, covers both situations.

Forgetting matters as much as remembering. SetWorkspace clears the field before it calls Update, so an answer read for one workspace never decides for another. It clears it even if the caller passes the same workspace again. I accept that, because comparing WorkspaceInfo objects would rest on how that type defines equality, which still has to be checked. The cost is small: if that one check throws, the notice is hidden until a reading succeeds.

Dispose clears the field too, next to where it drops the timer. The updater can be started again later, and the workspace may have changed mode in the meantime, so an answer from before the stop is too old to lean on. If the first check after a restart throws, the notice is hidden instead of repeating a possibly outdated verdict. Dispose itself still makes no call to the panel.

There is a trap in the comparison once the type is nullable. In C#, null != false and null != true are both true, so leaving the expression as it is would show the notice for every unknown mode, in both UIs. The unknown case has to be ruled out before the comparison. I put that check, the null workspace check and the comparison together in IsNotificationNeeded, so that Update is left with only the choice between showing and hiding.

Running the examples through the new lines, the game UI on a partial workspace with an earlier good reading has the field at true. A throwing check returns true, true != true is false, and the notice stays hidden. The other UI on the same workspace gets true != false, which is true, and the notice stays up. If the very first check throws, the field is null, IsNotificationNeeded returns false, and the notice is hidden whatever mIsGameUI holds. One consequence is that a game UI on a genuinely full workspace gives no warning until a check succeeds, which I prefer to guessing.

With a null workspace, HideNotification is now called where the panel used to be left alone. That is a visible difference for a panel implementation, though a mild one: a matching workspace already leads to HideNotification on every update, so implementations probably tolerate repeated calls. Successful checks give the same outcome as before, since the comparison with mIsGameUI is unchanged once a value is known. The failure is still logged with the same messages, and the exception still goes no further.

The comments need care as well. The header says that a throwing IsGluonWorkspace makes the workspace count as not partial, and the comment at the end of the method spells out the effect of that on each UI. Both would be false, so both have to state the new rule, as does the comment saying the panel is left as it is when there is no workspace.

A test should use a recording panel and a check that can be made to throw; whether Plastic.API can be replaced in a test still has to be checked. For each value of mIsGameUI it should pin that a failure after a good reading repeats the earlier outcome, and that a failure with no earlier reading hides the notice. It should also pin that SetWorkspace followed by a failure does not carry over the old answer, that setting null hides a visible notice, and that a failure after Dispose and a new start hides it. A final case should let the mode really change between two good readings, to prove that the remembered value never outranks a fresh one.

@@ -2,8 +2,9 @@
  * Shows a notification when the workspace's mode does not match the UI that built the updater. The
  * Plastic build expects a workspace that is not partial, and the Gluon build expects a partial
  * one. A timer built with the 5000 value calls Update, and Start, SetWorkspace and the interface's
- * Update each also call it at once. If IsGluonWorkspace throws, the workspace is treated as not
- * partial.
+ * Update each also call it at once. If IsGluonWorkspace throws, the last mode read for the same
+ * workspace still decides. When no mode is known for it, or there is no workspace, the
+ * notification is hidden, because there is no known mismatch to warn about.
  */
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
@@ -45,6 +46,10 @@
         public void SetWorkspace(WorkspaceInfo wkInfo)
         {
             mWkInfo = wkInfo;
+
+            // The mode read for the previous workspace says nothing about the new one.
+            mLastKnownIsPartial = null;
+
             Update();
         }
 
@@ -67,17 +72,15 @@
 
             mTimer.Stop();
             mTimer = null;
+
+            // The workspace can change its mode while nobody is checking it, so a mode read before
+            // the stop is not trusted after a new Start.
+            mLastKnownIsPartial = null;
         }
 
         void Update()
         {
-            // With no workspace the panel is left as it is.
-            if (mWkInfo == null)
-                return;
-
-            // A Plastic UI (false) on a partial workspace shows the notice, as does a Gluon UI
-            // (true) on a full workspace; matching pairs hide it.
-            if (IsCurrentWorkspacePartial() != mIsGameUI)
+            if (IsNotificationNeeded())
             {
                 mWorkspaceModeNotificationPanel.ShowNotification();
                 return;
@@ -86,11 +89,31 @@
             mWorkspaceModeNotificationPanel.HideNotification();
         }
 
-        bool IsCurrentWorkspacePartial()
+        bool IsNotificationNeeded()
+        {
+            // With no workspace there is no mode to compare, and a notice raised for an earlier
+            // workspace must not stay on screen.
+            if (mWkInfo == null)
+                return false;
+
+            bool? isPartial = IsCurrentWorkspacePartial();
+
+            // An unknown mode differs from both values of mIsGameUI, so it has to be ruled out
+            // before comparing.
+            if (!isPartial.HasValue)
+                return false;
+
+            // The notice is needed for a partial workspace when mIsGameUI is false, and for a full
+            // workspace when it is true; matching pairs do not need it.
+            return isPartial.Value != mIsGameUI;
+        }
+
+        // Returns null when the mode of the current workspace is not known.
+        bool? IsCurrentWorkspacePartial()
         {
             try
             {
-                return Plastic.API.IsGluonWorkspace(mWkInfo);
+                mLastKnownIsPartial = Plastic.API.IsGluonWorkspace(mWkInfo);
             }
             catch (System.Exception ex)
             {
@@ -98,9 +121,10 @@
                 mLog.DebugFormat("StackTrace:{0}{1}", System.Environment.NewLine, ex.StackTrace);
             }
 
-            // On failure the workspace counts as full, so a Gluon UI shows the notification and a
-            // Plastic UI hides it.
-            return false;
+            // On failure this is still the last mode read for this workspace, so a passing error
+            // neither raises a false notice nor hides a true one. It is null if no read has
+            // succeeded yet.
+            return mLastKnownIsPartial;
         }
 
         void IWorkspaceModeNotificationUpdater.Update()
@@ -114,6 +138,10 @@
         IPlasticTimer mTimer;
         bool mIsGameUI;
 
+        // The last mode read without errors for mWkInfo, or null if there is none. SetWorkspace
+        // and Dispose clear it.
+        bool? mLastKnownIsPartial;
+
         readonly IWorkspaceModeNotificationPanel mWorkspaceModeNotificationPanel;
         readonly IPlasticTimerBuilder mTimerBuilder;
 
